The list's hover tooltip always shows the text of the row's first column, whatever column the pointer is over. In multi-column lists the tip repeats the first cell and never shows a long path or value in another column that is cut off. The tooltip should show the text of the cell under the pointer and update when the pointer moves to another column of the same row.

Today `OnMouseMove` finds the row with `GetItemAt(pt.X, pt.Y)` and sets the tip to `item.Text`. The only state it remembers is `_nPrevHoverIndex`, the row index, so the tip is rebuilt only when the pointer crosses into a different row. This has two effects. The tip never shows sub-item text, even though the class comment says items can carry an optional sub-item and `GetListViewItemText` already knows how to read a column's text. And moving sideways within one row changes nothing, because the row index stays the same.

Take a row whose text is "Drawing1.dwg" and whose sub-item 1 is "C:\Files". Hovering over the second column shows "Drawing1.dwg" today. After the change it shows "C:\Files". Moving from column 0 to column 1 of that row leaves the tip untouched today, because `item.Index == _nPrevHoverIndex`. After the change the column differs from `_nPrevHoverColumn`, so the tip is reset and shows the new cell's text.

For the lookup I use `ListView.HitTest`, which comes from the same WinForms library and returns both the item and the sub-item under the point. The column index comes from `item.SubItems.IndexOf(hit.SubItem)`. That matches the zero-based indexing `GetListViewItemText` expects, where 0 is the item's own text. I considered keeping `GetItemAt` and working out the column by adding up `Columns[i].Width` against the x coordinate. That ignores horizontal scrolling and reordered columns, and the hit test already handles both. Reusing `GetListViewItemText` keeps one definition of "text of column n" for the tooltip and for `GetMaxCellWidth`.

There are a few edge cases. Outside the Details view, or over a column for which the row has no sub-item, `hit.SubItem` is probably null. In that case I fall back to column 0, so the tip shows the item text as it does today. A negative result from `IndexOf` is clamped to 0 as well, so `GetListViewItemText` never gets an out-of-range index. `OnMouseLeave` and the else branch set `_nPrevHoverIndex` to -1. Because a real row index is never -1, the next hover always differs, so I don't need to reset the column there. The field's default of 0 before the first hover does no harm for the same reason. In a single-column list the column is always 0, so the behaviour stays as it is now, and the drawing lists that use this control probably see no difference. I update the field's summary and the "different item" comment, which would become false.

A test should hover over two cells of one row in Details view and check that the tip text follows the column and changes between them. It should hover over a row with fewer sub-items than columns and check that the row text is shown. And it should check that in List view the item text is still shown.

@@ -10,11 +10,13 @@
 	internal class ToolTipListView : ListView
 	{
 		/// <summary>
-		/// Hover tooltip that shows the text of the item under the pointer. _nPrevHoverIndex is -1
-		/// when no item is hovered.
+		/// Hover tooltip that shows the text of the cell under the pointer: the sub-item text in the
+		/// Details view, otherwise the item text. _nPrevHoverIndex is -1 when no item is hovered, and
+		/// _nPrevHoverColumn is the column of the last hovered cell (0 for the item text).
 		/// </summary>
 		private 		System.Windows.Forms.ToolTip 	_toolTip;
 		private			int  							_nPrevHoverIndex;
+		private			int								_nPrevHoverColumn;
 		private 		Color							_backColor;
 		private			Color							_foreColor;
 
@@ -64,15 +66,25 @@
 			base.OnMouseMove (e);
 
 			Point pt = PointToClient(MousePosition);
-			ListViewItem item = GetItemAt(pt.X, pt.Y); 
+			ListViewHitTestInfo hit = HitTest(pt);
+			ListViewItem item = hit.Item; 
 
 			if (item != null)
 			{
-				// The tooltip is reset only when the pointer moves to a different item, so it does
-				// not flicker on every mouse move within one item.
-				if(item.Index != _nPrevHoverIndex)
+				// Column 0 (the item text) is used when the pointer is not over a sub-item, e.g.
+				// outside the Details view or in a column the item has no sub-item for.
+				int nColumn = 0;
+				if (hit.SubItem != null)
+					nColumn = item.SubItems.IndexOf(hit.SubItem);
+				if (nColumn < 0)
+					nColumn = 0;
+
+				// The tooltip is reset only when the pointer moves to a different cell, so it does
+				// not flicker on every mouse move within one cell.
+				if(item.Index != _nPrevHoverIndex || nColumn != _nPrevHoverColumn)
 				{
 					_nPrevHoverIndex = item.Index;  // store current item index. 
+					_nPrevHoverColumn = nColumn;	// store current column index.
 
 					// The tip is deactivated first, so the new text appears at once and does not
 					// keep the old tip's timing.
@@ -82,7 +94,7 @@
 					}
 				
 					// Set up the ToolTip text.
-					_toolTip.SetToolTip(this, item.Text);
+					_toolTip.SetToolTip(this, GetListViewItemText(item, nColumn));
 					_toolTip.Active = true; 
 				}
 			}
